Reading `CableSpecification` on a cable or reference cable that has no specification assigned still attempts a select list lookup, although there is no index to resolve. An unassigned specification is an ordinary state and should not depend on how that lookup treats an absent value. The property should return null in that case. Items that do hold a specification must keep returning the same description.

`CableSpecification` passes its key to `GetSelectListEntry` and reads `Description` from whatever comes back. The comment in the getter says that the stored value must be a numeric index, but nothing checks whether a value is stored at all. For a cable with no specification, the getter therefore asks for an entry without having an index, and then dereferences the result unconditionally. Depending on how `GetSelectListEntry` treats an absent value, this probably ends in a conversion error or a `NullReferenceException`. I still have to check which of the two it is.

The cause is that the getter treats "nothing assigned" like "index to resolve". I want to separate the two before the lookup, so I read the raw value with `GetValue`, which the header comment already names as the way these accessors read the dictionary. `Convert.ToString` turns that value into text without assuming its type, because an index may be stored as a boxed integer or as a string. If the text is null, empty or only whitespace, the getter returns null. `Convert.ToString` gives an empty string for `DBNull`, so that case is covered too. `Convert` needs the `System` namespace imported.

I considered testing `entry` for null after the lookup, but that helps only if the lookup returns null instead of throwing. It would also hide a different problem, namely an index that is stored but has no matching entry. Catching exceptions around the lookup has the same drawback. I also decided against requiring the text to parse as a number, because a stored value such as "abc" is wrong data and should not look like a missing specification. Such values still go to `GetSelectListEntry` as they do today.

Suppose the dictionary holds 3 under "CableSpecification" and the select list describes entry 3 as "Armoured". The present getter returns "Armoured". With the new check the text is "3", so the same lookup runs and the result is again "Armoured". If the dictionary holds null instead, the present getter still calls `GetSelectListEntry` and then reads `Description`. The new getter sees an empty text and returns null without any lookup. The value 0 becomes "0", which is not blank, so it is still treated as an index.

`CableItem` and `RefCableItem` both derive from this class, so both get the new result. Code that displays the property has to accept null, which is probably harmless for a bound text but should be checked. If the lookup happens to return an empty description for an absent value today, callers will see null instead. The header comment should also say that this property is resolved through a select list. A test should pin down null for a missing key, null, `DBNull` and a blank string, and the unchanged description for a valid index stored as an integer and as text.

@@ -1,8 +1,11 @@
 /*
  * Provides typed, read-only accessors shared by cable and reference-cable items, each reading one
- * dictionary key through GetValue. Keys with a dot, such as "RefGlandSide1.ItemTag", are looked up
- * as whole keys in the flat dictionary, so the data loaded into it must use exactly these names.
+ * dictionary key through GetValue. CableSpecification is stored as a select list index, which is
+ * resolved to its description only when a value is present. Keys with a dot, such as
+ * "RefGlandSide1.ItemTag", are looked up as whole keys in the flat dictionary, so the data loaded
+ * into it must use exactly these names.
  */
+using System;
 using System.Collections;
 
 using Valnovex.Spel.WPF.Utilities;
@@ -69,12 +72,23 @@
         /// <summary>
         /// Gets the cable specification.
         /// </summary>
+        /// <value>
+        /// The select list description, or null when no specification is assigned.
+        /// </value>
         public string CableSpecification
         {
             get
             {
-                // Goes through GetSelectListEntry, so the stored CableSpecification must be a
-                // numeric index, and the item's ItemTypeName decides which reader resolves it to
+                // An item without a specification has no index to resolve: the key is missing, or
+                // its value is null, DBNull or blank.
+                string storedIndex = Convert.ToString(GetValue("CableSpecification"));
+                if (string.IsNullOrWhiteSpace(storedIndex))
+                {
+                    return (null);
+                }
+
+                // Goes through GetSelectListEntry, so any other stored CableSpecification must be
+                // a numeric index, and the item's ItemTypeName decides which reader resolves it to
                 // the returned description.
                 SelectListEntry entry = this.GetSelectListEntry("CableSpecification");
                 return (entry.Description);
